The JSON report loses data whenever two columns end up with the same header. A parameter column whose header matches one of the nine fixed labels silently replaces that fixed value in every row. Two parameter columns that share a header keep only the later value. In both cases the header list still names every column, so headers and row keys no longer match. Every column should survive export under a distinct header, without overwriting anything. When no headers clash, reports should look exactly as they do today.

Right now `ExportReport` builds `headers` from nine fixed labels followed by `column.Header()` for each entry in `columns`. It builds each record as a `Dictionary<string, object>`, first filling the nine fixed labels and then writing `values[column.Header()]` for every column. The comment inside the loop admits the weakness: a column key equal to a fixed label overwrites that field. The same thing happens between two parameter columns that share a header, which is likely when two parameters with different keys display the same name. The dictionary keeps only the last write.

The result is inconsistent, not just lossy. `headers` is built with `Concat` and keeps every duplicate, so its length is always nine plus `columns.Count`. A record can end up with fewer keys than that. The comment at the top of the method promises that headers and record values stay aligned. That only holds when all headers are distinct.

Take two columns whose `Header()` both return "Fire Rating". Today `headers` has eleven entries ending in "Fire Rating", "Fire Rating". Each record has ten keys, and the value under "Fire Rating" belongs to the second column; the first column's value is gone. Now suppose one column's header equals the label from `CachedString585()`. The record's level value is replaced by that parameter's value, and `headers` lists the same label twice. Neither case raises an error.

The fix is to resolve a distinct header for each column once, before any record is built. Both `headers` and every record's keys then come from that single resolved array. I'll add a private helper, `UniqueColumnHeaders`. It seeds a `HashSet<string>` with the nine fixed labels using `StringComparer.Ordinal`, then walks the columns in order. For each column it tries `Header()` as is. If that is taken, it tries the header with " (2)", " (3)" and so on until `HashSet.Add` succeeds. In the example above, the columns get "Fire Rating" and "Fire Rating (2)". `headers` has eleven distinct entries and each record has eleven keys. A column clashing with the fixed level label is exported under that label plus " (2)", and the fixed level value stays intact.

I considered two other options. One is to drop colliding columns. That just trades one data loss for another. The other is to key records by `column.Key()` instead of the header. That would change the keys of every record in every report, including the common case with no clash, and anything already reading these files by header name would break. The suffix approach changes nothing unless a clash actually happens. The fixed labels always win because they are seeded first, so their meaning never moves. Among the parameter columns, the first one with a given header keeps it unchanged, so the order of `columns` decides who gets the suffix. Ordinal comparison matches how the `Dictionary` compares keys by default, so "no collision in the set" means exactly "no overwrite in the record".

In the record loop, `foreach` becomes an indexed `for` over `columns`. It writes `values[columnHeaders[index]]` and still looks up the value with `columns[index].Key()`. The `Text3()` fallback through `GetValueOrDefault` stays exactly as it is. The helper produces one entry per column, so indexing the two arrays together is safe. I'll also split the fixed labels into their own `fixedLabels` array. The helper can then seed from it, and `headers` becomes `fixedLabels.Concat(columnHeaders)`. The order of the nine fixed labels and their string-table calls does not change. The initializer for each record still lists the same nine keys in the same order.

There are a few edge cases. A suffixed candidate might itself already be taken: a column literally named "Fire Rating (2)" followed by two columns named "Fire Rating". The loop keeps counting until `Add` succeeds, so the last column gets "Fire Rating (3)" and there is still no overwrite. `Header()` returning null is probably not expected. If it happens, `HashSet` accepts one null, and string concatenation turns a later null into " (2)", so the helper does not throw. Note that a null key would already fail in the dictionary today. The envelope fields, `Version`, the temporary-file handling and the `File.Replace` backup logic are untouched.

Three comments become false and need mending. The one above `columns` should say that the resolved headers drive both order and keys. The one in the loop should say that no fixed field is overwritten anymore. The file header should mention that clashing column headers get a numbered suffix.

A test should export rows with two columns sharing a header and check three things. `Headers` has no duplicates and its length is nine plus the column count. Every record has exactly that many keys. The second column's value appears under the header with " (2)" appended. A second case should give a column the same header as a fixed label and assert that the fixed value is still present. The existing "Tower" and "Tower 2" exports have no clashes, so their output should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a report with nine fixed fields plus one column per entry in columns, and serializes it
- * as indented JSON. The JSON goes to a sibling temporary path first, then is moved onto the output
+ * as indented JSON. A column whose header clashes with a fixed label or an earlier column gets a
+ * numbered suffix, so no value is lost. The JSON goes to a sibling temporary path first, then is moved onto the output
  * path. If the output already exists, it is swapped in with File.Replace, which keeps the old file
  * as a timestamped backup. Any exception propagates to the caller, and a leftover temporary file
  * is removed either way.
@@ -17,10 +18,12 @@
     {
         internal static void ExportReport(string outputPath, string title, IReadOnlyList<JALVIVIK.Quantify.QuantRow> rows, IReadOnlyList<JALVIVIK.Quantify.ParameterChoice> parameterChoices)
         {
-            // The same columns list sets both the header order and the keys of every record, so
-            // headers and record values stay aligned.
+            // The resolved column headers set both the header order and the keys of every record,
+            // and they are all distinct, so headers and record values stay aligned.
             List<JALVIVIK.Quantify.XlsxExporter.XlsxColumn> columns = JALVIVIK.Quantify.XlsxExporter.Columns(parameterChoices);
-            string[] headers = new[] { App.Resources.StringTable.CachedString661(), App.Resources.StringTable.CachedString662(), App.Resources.StringTable.CachedString579(), App.Resources.StringTable.CachedString582(), App.Resources.StringTable.CachedString482(), App.Resources.StringTable.CachedString585(), App.Resources.StringTable.CachedString663(), App.Resources.StringTable.CachedString588(), App.Resources.StringTable.CachedString591() }.Concat(columns.Select(column => column.Header())).ToArray();
+            string[] fixedLabels = new[] { App.Resources.StringTable.CachedString661(), App.Resources.StringTable.CachedString662(), App.Resources.StringTable.CachedString579(), App.Resources.StringTable.CachedString582(), App.Resources.StringTable.CachedString482(), App.Resources.StringTable.CachedString585(), App.Resources.StringTable.CachedString663(), App.Resources.StringTable.CachedString588(), App.Resources.StringTable.CachedString591() };
+            string[] columnHeaders = UniqueColumnHeaders(fixedLabels, columns);
+            string[] headers = fixedLabels.Concat(columnHeaders).ToArray();
             KeyValuePair<string, Dictionary<string, object>>[] records = rows.Select(row =>
             {
                 Dictionary<string, object> values = new Dictionary<string, object>
@@ -35,12 +38,12 @@
                     [App.Resources.StringTable.CachedString588()] = row.Quantity,
                     [App.Resources.StringTable.CachedString591()] = row.QuantityUnit
                 };
-                foreach (JALVIVIK.Quantify.XlsxExporter.XlsxColumn column in columns)
+                for (int index = 0; index < columns.Count; index++)
                 {
-                    // Parameter values are written after the fixed fields, so a column key equal
-                    // to a fixed label overwrites that field. An element without the parameter
-                    // gets the Text3 value instead of throwing.
-                    values[column.Header()] = row.Parameters.GetValueOrDefault(column.Key(), App.Resources.StringTable.Text3());
+                    // Each column writes under its resolved header, which never equals a fixed
+                    // label or another column's header, so no value is overwritten. An element
+                    // without the parameter gets the Text3 value instead of throwing.
+                    values[columnHeaders[index]] = row.Parameters.GetValueOrDefault(columns[index].Key(), App.Resources.StringTable.Text3());
                 }
                 return new KeyValuePair<string, Dictionary<string, object>>(row.UniqueId, values);
             }).ToArray();
@@ -70,5 +73,25 @@
                 }
             }
         }
+
+        // Gives each column a header that differs from every fixed label and from the headers
+        // already given to earlier columns. A header that is still free is kept unchanged; a
+        // clashing one gets the lowest free " (n)" suffix, starting at 2.
+        private static string[] UniqueColumnHeaders(IReadOnlyCollection<string> fixedLabels, IReadOnlyList<JALVIVIK.Quantify.XlsxExporter.XlsxColumn> columns)
+        {
+            HashSet<string> taken = new HashSet<string>(fixedLabels, StringComparer.Ordinal);
+            string[] result = new string[columns.Count];
+            for (int index = 0; index < columns.Count; index++)
+            {
+                string header = columns[index].Header();
+                string candidate = header;
+                for (int suffix = 2; !taken.Add(candidate); suffix++)
+                {
+                    candidate = header + " (" + suffix + ")";
+                }
+                result[index] = candidate;
+            }
+            return result;
+        }
     }
 }
